Validation of the Google Sheets import options rejects settings that would import fine and accepts settings that cannot be right. A negative header position fails the check even when the header is on the first line, or there is no header, and the position is not used at all. Meanwhile an explicitly chosen range may start at a negative column or row and still pass. The header position should matter only when the header is placed by position, and an explicit range with a negative origin should be refused as RangeBounds, just as a negative size is today.

CheckOptionsValidity applies two geometric rules after the spreadsheet id check, and each is wrong in its own direction. The range rule runs only when AutoDetectRange is false, which is right, but it looks at Width and Height alone. The header rule looks at both coordinates, which is right, but it runs unconditionally. One is too lax about what it inspects, the other too strict about when it applies.

The header rule even admits this in its own comment: the position is validated although it is otherwise ignored when the header is on the first line. The property documentation says the same, that the position is to be ignored for FirstLine. A value that is documented as ignored should not be able to stop an import. A leftover position, from an earlier choice of header placement or from saved settings, is probably how somebody would run into it, since the property is marked Persistent.

Take options with a spreadsheet id filled in, AutoDetectRange true, HeaderPlacement set to FirstLine and HeaderPosition at (-1, -1). Today the range block is skipped, then the header test finds X below zero and throws InvalidOperationException with the text HeaderPosition. With the new condition the placement is not ByPosition, so the position is never examined and the method returns normally. With the same point and HeaderPlacement set to ByPosition, both the present and the new code throw HeaderPosition.

Now take AutoDetectRange false and RangeBounds with X = -2, Y = 0, Width = 5 and Height = 10. Width and Height are both non-negative, so the present code lets it through. I know the reader tests whether its range contains the header position, and a header at (0, 0) does lie inside that rectangle, so that test does not catch the bad origin either. Under the new rule X is below zero and the method throws with the text RangeBounds, the same text a negative size already gives.

For the header I compare against ByPosition and do not exclude FirstLine. Excluding FirstLine would follow the wording of the old property comment literally, but it would keep rejecting the case where there is no header at all, and the position means nothing there either. The program already treats a zero HeaderPlacement as having no header, and ByPosition is the value the reader tests when it looks for a header row at a given place. Naming the one placement that needs the position is the narrower and clearer condition.

I considered resetting HeaderPosition whenever HeaderPlacement changes, so that a stale value could never exist. That makes one setter silently alter another persisted property, and the result would then depend on the order in which saved values are restored. Keeping the setters plain and putting the rule in validation avoids that. For the same reason I do not clamp a negative range origin to zero: that would quietly import different cells from the ones asked for, while an exception points at the property to correct.

Both rules come down to the same question about a point, whether neither coordinate is negative. RangeBounds.Location gives the range origin as a Point, so one small predicate can serve the range origin and the header position alike. I put each rule in its own private method with its condition next to it, which leaves CheckOptionsValidity reading as a sequence of checks. The order remains spreadsheet id, then range, then header, so when several things are wrong the first one named is still chosen in that order.

Some boundaries deserve care. Zero remains acceptable for X, Y, Width and Height. I deliberately do not start refusing an empty range with AutoDetectRange off: the present code allows it, and the reader handles an empty rectangle as a separate case, so tightening that would be a different decision. With AutoDetectRange true, a negative origin goes on being ignored along with the rest of RangeBounds. I also leave the question of whether the header lies inside the range to the reader, which already asks it.

The comments have to follow the behaviour. The summary of CheckOptionsValidity should mention the range origin and the header condition, and HeaderPosition should refer to HeaderPlacement, which is the property on this class, where it now speaks of HeaderLocation. RangeBounds should say when it is used and what it must satisfy. One thing still has to be checked: that the reader does not act on HeaderPosition for other placements, because it does hand the value on in at least one call, and a negative point can now get that far.

Tests should pin down four cases: a negative position passing under FirstLine and under no header, the same position failing under ByPosition with the text HeaderPosition, a negative range X or Y failing with the text RangeBounds when auto-detection is off, and that same range passing when it is on. A range at (0, 0) with zero size should also go on passing, so the boundary does not drift.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Contains bounds of the data.
+        /// Used only if AutoDetectRange is false; its origin and size must not be negative then.
         /// </summary>
         [Persistent]
         public Rectangle RangeBounds
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Contains custom data header bounds.
-        /// ignore if HeaderLocation is FirstLine
+        /// Used only if HeaderPlacement is ByPosition and ignored otherwise.
         /// </summary>
         [Persistent]
         public Point HeaderPosition
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException naming the first property that fails: an empty
-        /// SpreadsheetId, a negative range size when not auto-detecting, or a negative header
-        /// position.
+        /// SpreadsheetId, a negative range origin or size when not auto-detecting, or a negative
+        /// header position when the header is placed by position.
         /// </summary>
         public override void CheckOptionsValidity()
         {
@@ -126,22 +127,46 @@
                 throw new InvalidOperationException("SpreadsheetId");
             }
 
-			// RangeBounds matters only when the range is not auto-detected, so it is validated
-			// only then.
-			if (!this.AutoDetectRange)
-			{
-				if (this.RangeBounds.Width < 0 || this.RangeBounds.Height < 0)
-				{
-					throw new InvalidOperationException("RangeBounds");
-				}
-			}
+            this.CheckRangeBounds();
+            this.CheckHeaderPosition();
+        }
 
-			// Always validated, even when the header is on the first line and this position is
-			// otherwise ignored.
-			if (this.HeaderPosition.X < 0 || this.HeaderPosition.Y < 0)
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// RangeBounds matters only when the range is not auto-detected, so it is validated only then.
+        /// </summary>
+        private void CheckRangeBounds()
+        {
+            if (!this.AutoDetectRange
+                && (!IsSheetCell(this.RangeBounds.Location)
+                    || this.RangeBounds.Width < 0 || this.RangeBounds.Height < 0))
+            {
+                throw new InvalidOperationException("RangeBounds");
+            }
+        }
+
+        /// <summary>
+        /// HeaderPosition matters only when the header is placed by position, so a leftover value
+        /// must not block an import with any other placement.
+        /// </summary>
+        private void CheckHeaderPosition()
+        {
+            if (this.HeaderPlacement == Devart.SytaTor.DataImport.HeaderLocation.ByPosition
+                && !IsSheetCell(this.HeaderPosition))
             {
                 throw new InvalidOperationException("HeaderPosition");
             }
+        }
+
+        /// <summary>
+        /// Returns whether the point can address a cell, i.e. neither coordinate is negative.
+        /// </summary>
+        private static bool IsSheetCell(Point cell)
+        {
+            return cell.X >= 0 && cell.Y >= 0;
         }
 
         #endregion
